When several holes reach the start of their paths on the same physics step, each one runs the end-of-level check. A hole can also run it again on a later physics step before its deferred destroy happens. The end-of-level check should run exactly once, after the last hole finishes.

Right now a hole whose `positionInPath` has reached 0 calls `CheckAreHoleAnimationOnEnd` from `FixedUpdate`. That method scans every `FlyingHoleAnimation` in the scene. If none has `positionInPath` above 0, it calls `Main.instance.CheckStatusOnEndLevel()`. Either way it ends with `Destroy(gameObject)`.

Two things go wrong. First, `Destroy` is deferred until the end of the frame, and `FixedUpdate` can run several times in one frame. So a hole sitting at index 0 keeps re-entering the check and calls `CheckStatusOnEndLevel` once per extra physics step. Second, a finished hole still sits at 0, so the scan cannot tell it apart from one that just arrived. Take two holes on paths with 11 coordinates and a step of 5. Both go 10, 5, 0 on the same steps. On the next step both run the check, both see only zeros, and the end-of-level check fires twice. With the new rule, the first hole marks itself finished and sees the other not yet finished, so it skips the call. The second hole then sees every hole finished and makes the single call.

I considered a shared static flag, but it would have to be reset between levels, and the holes are created per path by `Main`. Instead I give each hole a private `hasFinished` flag. It is set on the first entry to the check, and later entries return at once, which covers the repeated `FixedUpdate` calls. The scene scan then asks whether any hole has not finished yet, rather than whether any is above 0. A hole still moving has not finished. A hole that has just reached 0 but not yet run its check has not finished either, and it will run the check itself. So exactly one hole, the last, triggers the end-of-level check. Holes that are pending destroy still show up in the scan, but they carry `hasFinished = true`, so they do not block it.

A hole that was spawned but has not yet had `Start` run also reads 0 today, and it would wrongly count as done. Under the new rule it is correctly treated as unfinished. A test should check that one hole stepped to 0 and then updated twice calls the end-of-level check once, and that two holes finishing on the same step also produce one call.

@@ -19,6 +19,7 @@
     public LevelPath levelPath;
     List<Vector3> arrayForParticleVectors = new List<Vector3>();
     List<string> arrayForParticleTypes = new List<string>();
+    bool hasFinished = false;
     void Start()
     {
         // The hole starts at the path's final coordinate and counts down toward index 0.
@@ -67,13 +68,20 @@
     }
     public void CheckAreHoleAnimationOnEnd()
     {
+        // Destroy is deferred, so FixedUpdate can call this again before the hole is gone; only
+        // the first call counts.
+        if (hasFinished)
+        {
+            return;
+        }
+        hasFinished = true;
         bool result = true;
-        // The end-of-level check runs only when no hole in the scene still has positionInPath
-        // above 0.
+        // The end-of-level check runs only from the last hole to finish: any other hole that has
+        // not finished yet, whether still moving or just arrived at index 0, will run it instead.
         FlyingHoleAnimation[] allInstances = UnityEngine.Object.FindObjectsOfType<FlyingHoleAnimation>();
         for (int i=0; i< allInstances.Length; i++)
         {
-            if(allInstances[i].positionInPath > 0)
+            if(!allInstances[i].hasFinished)
             {
                 result = false;
             }
